Each test points FACEBOOK_USER, FIREBASE_DATABASE_URL and PERSISTENT_DATA_PATH at its own temporary folder. Dispose then deletes that folder but leaves the variables set. After the last test, the process still points at a deleted database and data folder, and keeps whatever account a test chose. Code outside these tests then silently inherits that state. Dispose should put the variables back as they were before the test.

The constructor calls Account(null), sets FIREBASE_DATABASE_URL to "file://" plus the database path under root, and calls Folder("device"). Tests then call Account and Folder again before their own Start calls. Dispose restores the console, unloads the engine and deletes root, but never touches the environment. So after a test that calls Account("alice"), FACEBOOK_USER is still "alice" once the test ends. FIREBASE_DATABASE_URL is still "file://<root>/database.json", and PERSISTENT_DATA_PATH still names a folder under root, even though root no longer exists. The next GameTest constructor happens to overwrite all three, which hides the problem between these test classes. Any other code that runs later in the same process reads stale values, though: a test class that does not derive from this base, or an assembly fixture, or anything that reads the environment after the last test. The header comment lists what Dispose cleans up after the test, and the environment is not among them.

The fix follows the pattern the class already uses for the console. The original Console.Out is captured in a field initializer and handed back in Dispose. I do the same for the three variables: one static array of their names, and one instance array of their values, read in a field initializer. Field initializers run before the constructor body, so the array holds the values from before this instance changed anything. A variable that was unset reads as null. Environment.SetEnvironmentVariable with null removes a variable, so restoring null unsets it again. I considered recording values inside Account and Folder. That would miss the constructor's FIREBASE_DATABASE_URL and would record per-call values instead of the pre-test state, so one snapshot at construction is simpler and exact.

In Dispose, the restore goes right after the console is restored and before Engine.Unload. If the unload throws, the variables are still back, and the temporary tree is the only thing left behind. Account and Folder keep their names and behaviour, so the tests that call Account("alice"), Account(null), Folder(device) or Register keep working unchanged. The header comment gets a clause for the restored variables so that it stays accurate.

Take a test that starts with FACEBOOK_USER and PERSISTENT_DATA_PATH unset and calls Account("alice"). Under the present lines, after Dispose FACEBOOK_USER is "alice" and PERSISTENT_DATA_PATH is root joined with "device". Both point at an account and a folder that no longer belong to anything. Under the new lines, both are unset again. If a variable held a value before the test, for example a real FIREBASE_DATABASE_URL in the environment, that value comes back instead of "file://" plus a deleted path.

A check for this would create a test instance, dispose it, and assert that each of the three variables equals what it was beforehand, including being null when it started unset.

@@ -3,7 +3,8 @@
  * folder at per-test places through environment variables, and Start then builds a Play over the
  * captured output, so these variables must be set before each Start they should affect. Do sends
  * commands to that Play, and the helpers read the live scene by object name, so they only work
- * after Start. Dispose restores the console, unloads the engine and deletes the temporary tree.
+ * after Start. Dispose restores the console and those three variables as they were before the
+ * constructor, unloads the engine and deletes the temporary tree.
  */
 using System.IO;
 using System.Linq;
@@ -27,6 +28,15 @@
     /// </summary>
     readonly string root = Directory.CreateTempSubdirectory("game-test").FullName;
     readonly TextWriter console = System.Console.Out;
+    /// <summary>
+    /// The environment variables that the constructor, Account and Folder set.
+    /// </summary>
+    static readonly string[] Variables = { "FACEBOOK_USER", "FIREBASE_DATABASE_URL", "PERSISTENT_DATA_PATH" };
+    /// <summary>
+    /// Their values before this instance touched them, null where a variable was unset; field
+    /// initializers run before the constructor body, so these are read before it sets anything.
+    /// </summary>
+    readonly string[] saved = Variables.Select(name => System.Environment.GetEnvironmentVariable(name)).ToArray();
     protected readonly StringWriter output = new StringWriter();
     /// <summary>
     /// Null until Start, so Do called before Start throws a NullReferenceException.
@@ -46,6 +56,10 @@
     public void Dispose()
     {
         System.Console.SetOut(console);
+        // Put the variables back before anything that may throw, so a failing unload does not leave
+        // the process pointed at a deleted folder; a saved null unsets the variable again.
+        for (int i = 0; i < Variables.Length; i++)
+            System.Environment.SetEnvironmentVariable(Variables[i], saved[i]);
         Engine.Unload();
         Directory.Delete(root, true);
     }
